A get request that asks for all attributes is expanded into every structural property of the entity type, and that includes properties whose value is a stream, such as a photo or a document. Asking for everything therefore also selects binary content that most callers do not want, and that OData clients expect to fetch separately. Selecting all attributes on a get should leave out stream properties, both single ones and collections of them. A stream property that the request names itself must still be selected. When debug logging is on, the log should say which properties were left out.

When a get request has IsAllSelected set and its entity type is not abstract, the present code asks the schema for the structural properties of the type and passes each of them to AddSelected. The loop makes no distinction between them. An Edm.Stream property is a structural property in the model just as a string or an integer is, so it goes into the explicit list with the rest, and the later stages have no sign that nobody asked for it by name.

That is awkward because a stream is not an ordinary value. OData treats it as media that a client reads through its own request, and a plain "give me everything" is normally understood to mean the regular values. Once this policy has turned the flag into named attributes, a stage further down probably cannot tell a photo that the caller wanted from one that came along with the expansion. The expansion is the last point where that difference is still known, so the decision belongs here.

Take a type with Id, Name and Photo, where Photo is Edm.Stream. Under the present loop an all-attributes get calls AddSelected three times, for Id, Name and Photo. With the new loop it calls AddSelected for Id and Name only, and Photo is collected by name for the debug entry. For a type that has just Id and Name, both versions make the same two calls in the same order, and no new log entry is written, because the list of omitted names is empty.

I consider filtering inside the schema's GetStructuralProps instead, but the name promises the structural properties, and other code probably relies on getting all of them. Leaving streams out is a rule about what "all" means in a get, not a rule about the model. A configurable list of property names would be another way, but it would have to be kept in step with every schema change, while the type of the property already says what I need to know.

The test itself is small. The Microsoft.OData.Edm namespace is already imported, and its IsStream extension answers the question for a single property. A collection of streams is a collection type and not a stream type, so IsStream alone would let it through, and I look at the element type as well. So a property Attachments of type Collection(Edm.Stream) is left out just like Photo, while a Tags property of type Collection(Edm.String) is still added. A complex property is added whole as it is today, even if something inside it is a stream; splitting a complex value is a different question, and I leave it alone. I rely on the items from GetStructuralProps being Edm properties with Type and Name, which is very probably so given what they are, and the build will confirm it.

A caller must still be able to ask for a stream. An explicit attribute list never enters the branch guarded by IsAllSelected, so a request that selects just Photo keeps it. If a request can carry the flag and a named Photo at the same time, Photo also stays, because the loop only refrains from adding it and never takes anything out of the selection. That is why I skip during the expansion and do not clean the selection up afterwards.

IsAllSelected stays set after the expansion, as it does now. I do not want to clear it as part of this, since later stages may depend on it. It does mean that a stage which looks at the flag and ignores the explicit list could still return the stream, so it has to be checked that the stages behind this one work from the selected attributes. The policy is registered by its type through AddPolicy, and it takes no new dependency, so the registration stays as it stands.

A missing attribute can puzzle whoever is looking into a response, so I write one debug entry per request that lists the omitted names together with the path. It follows the style the file already has for such entries, including the check on IsDebugEnabled and the pragma around the obsolete ToString call on the path. The comments that promise every available attribute, and the example about Id and Name, become inaccurate with the new rule, so they change along with the code.

Tests should pin down the selection and not the log text. A concrete type with Id, Name, a stream and a collection of streams should end up with only Id and Name added, with the flag still set. A collection of strings should still be added, which guards against treating every collection as a stream. A request that names the stream explicitly should keep it, and so should one that has the flag set and the stream already selected, provided the request type allows that combination.

@@ -2,13 +2,15 @@
  * Expands an "all attributes" selection on get requests into the entity type's structural
  * properties from the schema, so later stages receive an explicit attribute list. Search requests
  * pass through unchanged. Abstract entity types are not expanded, and only a debug entry is logged
- * for them.
+ * for them. Stream properties are left out of the expansion, because their content is meant to be
+ * fetched on its own; a request that names a stream property itself still selects it.
  */
 using Cyverex.ServiceManager.Policy.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
 using Cyverex.ServiceManager.Schema.Contracts;
 using log4net;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Policy
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Execution flow - PreGet
-        /// Adds the "All" attributes - denotes that all available attributes must be returned.
+        /// Adds the "All" attributes - denotes that all available attributes must be returned,
+        /// except stream properties, which are returned only when the request names them.
         /// </summary>
         /// <param name="request">Request</param>
         /// <returns></returns>
@@ -57,7 +60,7 @@
         private void PreProcess(ReadRequest request)
         {
             // Only requests with the all-selected flag are expanded; an explicit attribute list is
-            // left as it is.
+            // left as it is, including any stream property it names.
             if (request.Attributes.IsAllSelected)
             {
                 // An abstract type's properties are not expanded, so the all-selected flag is left
@@ -73,15 +76,56 @@
                 }
                 else
                 {
-                    // If the type has structural properties Id and Name, both are added through
-                    // AddSelected; IsAllSelected itself is not cleared here.
+                    // If the type has structural properties Id, Name and Photo, and Photo is a
+                    // stream, only Id and Name are added through AddSelected. A stream that is
+                    // already selected is not removed; IsAllSelected itself is not cleared here.
+                    var omittedStreams = new List<string>();
                     var props = schema.GetStructuralProps(request.EntityType!);
                     foreach (var prop in props)
                     {
+                        if (IsStreamValued(prop.Type))
+                        {
+                            omittedStreams.Add(prop.Name);
+                            continue;
+                        }
+
                         request.Attributes.AddSelected(prop);
+                    }
+
+                    if (omittedStreams.Count > 0)
+                    {
+                        LogOmittedStreams(request, omittedStreams);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a property type is a stream or a collection of streams.
+        /// </summary>
+        /// <param name="type">Property type</param>
+        /// <returns>True if the value is stream content</returns>
+        private static bool IsStreamValued(IEdmTypeReference type)
+        {
+            return type.IsCollection()
+                ? type.AsCollection().ElementType().IsStream()
+                : type.IsStream();
+        }
+
+        /// <summary>
+        /// Writes one debug entry with the stream properties left out of the expansion.
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <param name="propNames">Names of the omitted properties</param>
+        private void LogOmittedStreams(ReadRequest request, List<string> propNames)
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            if (logger.IsDebugEnabled)
+            {
+                var names = string.Join(", ", propNames);
+                logger.Debug($"Skipping stream props ({names}) in All props population for {request.Path.ToString(true)}");
+            }
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
     }
 }
